Every time the topic card gets a new MatterTopic, it discards all its rows and labels and makes fresh ones, even if only a single value differs. That is needless layout work on a phone and can make the card flicker. The card should carry its existing labels over to the next topic and only add or take away the rows the new topic needs. Text, styles, row order and spacing must look as they do now. It is acceptable that the same labels live on between topics, and that views other code adds after the first build are no longer swept away.

BuildRows begins by calling RowDefinitions.Clear and Children.Clear, then makes a new Label for the description and two new Labels for every entry in TopicData. It never compares the new topic with what is already in the grid. A topic that differs from the last one in a single value therefore costs the same as a topic shown for the first time.

On Xamarin.Forms that cost is real, because each Label is backed by a native control. Dropping a Label gives up its renderer, adding one creates another, and each change to the children or the row definitions can ask the grid to lay itself out again. Between the clear and the last Add the card is partly empty, which is where a flicker would come from. I have not measured it; this is an inference from how the framework works.

Take a topic with a description and two entries, followed by one with the same description and three entries. Today the first gives five labels in three rows. The second throws all five away and makes seven, in four rows. With the new lines the five labels stay, two new ones join them in row 3, and one row definition is added. Where a kept label receives the text it already has, the bindable property sees an equal value and does nothing.

The other direction matters just as much. Suppose the next topic has no description and only one entry. Today everything is cleared and one caption and one value land in row 0. Under the new lines the first caption and value are kept and moved from row 1 to row 0, the second pair is removed together with the description label, and the row definitions shrink from three to one. The result on screen is the same, reached by removing three labels and creating none.

I considered a cheaper rule: reuse the labels only when the new topic has the same shape, and otherwise clear and rebuild as now. It is simpler, but a topic that gains one entry would still pay for a full rebuild, and the method would carry two separate ways of filling the grid that have to agree with each other. One path that grows and trims covers both situations, so I prefer that.

I also considered keeping the description label in the grid for good and hiding it when there is no text. That would leave an empty row in place, and anyone who sets RowSpacing on a card would see a gap that is absent today. Removing the label and moving the entries up avoids this, so the description is handled like any other label that is no longer needed.

The labels live in three lists, one for descriptions, one for captions and one for values. The description list never holds more than one item, but as a list it can share the same helpers. Keeping the kinds apart is deliberate: a description label carries a column span of two, and a value label sits in column 1. If a label could change from one kind to another, those settings would have to be undone; since it never does, there is nothing to reset.

A kept label still gets its style, font attributes, margin and text on every pass, not only when it is made. Most of those assignments change nothing. I keep the styles in particular because AppConst.Bold and AppConst.Light are read again for every topic today, and if a theme can change while the app runs, a card probably picks up the new style with its next topic. Setting them only once would quietly lose that.

The order of work for a new label follows the present code: it is filled in first and joins the grid afterwards. TakeLabel hands back either the label already held for that entry or a fresh one outside the grid, and PlaceLabel inserts it only if it has no parent. Adding the empty label first and then setting four properties on it would trigger more layout requests than the first build does now, which would be a poor trade.

Order among the children needs some care. Today the description is always the first child, followed by caption and value in turn. If a description appears only with the second topic, simply adding it would put it last. It would still be drawn in row 0, but the order of the children can influence how a screen reader walks the card. PlaceLabel therefore takes a position: 0 for the description, and the end of the children for the entries.

Rows are handled in the same spirit. All row definitions made here are Auto, so it does not matter which of them serves which row; only the count has to be right. PlaceLabel adds one when the requested row does not exist yet, and since rows are visited in ascending order, one at a time is enough. After the loop, index equals the number of rows in use, so anything beyond it goes. The difference between index and entry is 1 with a description and 0 without, which is exactly how many description labels should remain.

Dropping the unconditional clear has one side effect. Views placed in the card by other code are swept away by every new topic today. I keep the clear for as long as the card holds no label of its own, so content present before the first build still disappears. Views added after that now stay. I doubt that anything relies on them vanishing, but it is worth checking where the card is used.

A null TopicData still throws in the foreach, as the comment there warns. What remains on screen then differs: today the card has been emptied apart from the new description, while under the new lines the earlier entries are still there, since they are only trimmed after the loop. The caller's mistake is the same and the exception is the same, so I see no reason to treat it specially here.

A test should set one topic after another and check the children, rows and texts against those of a fresh card given only the last topic. The useful pairs are more entries, fewer entries, a description appearing, a description vanishing, and a topic with neither description nor entries. A further check should hold on to a Label from the first topic and confirm that the same instance shows the second topic's text. Since the subscription uses the UI scheduler, such a test probably has to let that scheduler run before it looks.

@@ -1,13 +1,15 @@
 /*
  * Renders a MatterTopic as a two-column grid of caption and value rows. The constructor subscribes
- * to changes of Topic on the UI scheduler, and each change calls BuildRows. BuildRows throws away
- * all earlier rows and children and rebuilds the grid: first an optional bold description spanning
+ * to changes of Topic on the UI scheduler, and each change calls BuildRows. BuildRows writes the
+ * new topic into the labels it already has, and adds or removes only the labels and rows that are
+ * missing or left over. The grid shows first an optional bold description spanning
  * both columns, then one row for each TopicData entry, with its label on the left and its
  * formatted value on the right.
  */
 using MelnoMex.BelvoVio.Domain;
 using BelvoVio.GraphQL.Client.Models.Matter;
 using BelvoVio.Features.Composition;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using MelnoMex.Common.Client.Reactive;
@@ -39,6 +41,12 @@
 		}
 
 		private string _CurrencySymbol => AppConst.CurrencySymbol;
+
+		// The labels now in the grid, one list for each kind, kept so that the next topic can be
+		// written into them. _Descriptors never holds more than one.
+		private readonly List<Label> _Descriptors = new List<Label>();
+		private readonly List<Label> _Captions = new List<Label>();
+		private readonly List<Label> _Values = new List<Label>();
 
 		#endregion
 
@@ -72,50 +80,39 @@
 				return;
 			}
 
-			RowDefinitions.Clear();
-			Children.Clear();
+			// While the grid holds no label made here, whatever else is in it is cleared.
+			if(_Descriptors.Count == 0 && _Captions.Count == 0)
+			{
+				RowDefinitions.Clear();
+				Children.Clear();
+			}
 
 			var index = 0;
+			var entry = 0;
 
 			if(!string.IsNullOrWhiteSpace(current.Description))
 			{
-				RowDefinitions.Add(new RowDefinition
-				{
-					Height = GridLength.Auto
-				});
+				var descriptor = TakeLabel(_Descriptors, 0);
+				descriptor.Style = AppConst.Bold;
+				descriptor.FontAttributes = FontAttributes.Bold;
+				descriptor.Text = current.Description;
+				descriptor.Margin = new Thickness(0, 0, 0, 5);
 
-				var descriptor = new Label
-				{
-					Style = AppConst.Bold,
-					FontAttributes = FontAttributes.Bold,
-					Text = current.Description,
-					Margin = new Thickness(0, 0, 0, 5)
-				};
-
-				// The description gets no row setting, so it sits in row 0, and index then moves
+				// The description is the first child and sits in row 0, and index then moves
 				// past it. With a description and two entries, the entries land in rows 1 and 2.
 				descriptor.SetValue(ColumnSpanProperty, 2);
 
-				Children.Add(descriptor);
+				PlaceLabel(descriptor, index, 0);
 				index++;
 			}
 
 			// TopicData is enumerated directly, so it must not be null.
 			foreach(var v in current.TopicData)
 			{
-				RowDefinitions.Add(new RowDefinition
-				{
-					Height = GridLength.Auto
-				});
-
-				var label = new Label()
-				{
-					FontAttributes = FontAttributes.Bold,
-					Text = v.Label,
-					Margin = new Thickness(5, 0, 0, 5)
-				};
-
-				label.SetValue(RowProperty, index);
+				var label = TakeLabel(_Captions, entry);
+				label.FontAttributes = FontAttributes.Bold;
+				label.Text = v.Label;
+				label.Margin = new Thickness(5, 0, 0, 5);
 
 				var value = v.StringValue;
 
@@ -135,19 +132,65 @@
 					value = $"{AppConst.CurrencySymbol}{value}";
 				}
 
-				var output = new Label
-				{
-					Text = value,
-					Style = AppConst.Light,
-					Margin = new Thickness(0, 0, 0, 5)
-				};
-
-				output.SetValue(RowProperty, index);
+				var output = TakeLabel(_Values, entry);
+				output.Text = value;
+				output.Style = AppConst.Light;
+				output.Margin = new Thickness(0, 0, 0, 5);
 				output.SetValue(ColumnProperty, 1);
 
-				Children.Add(label);
-				Children.Add(output);
+				PlaceLabel(label, index, Children.Count);
+				PlaceLabel(output, index, Children.Count);
+				entry++;
 				index++;
+			}
+
+			// index is ahead of entry by one when there is a description, and equal to it otherwise.
+			DropLabels(_Descriptors, index - entry);
+			DropLabels(_Captions, entry);
+			DropLabels(_Values, entry);
+
+			while(RowDefinitions.Count > index)
+			{
+				RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+			}
+		}
+
+		// Returns the label kept for the entry, or a new one that is not in the grid yet.
+		private Label TakeLabel(List<Label> labels, int entry)
+		{
+			if(entry == labels.Count)
+			{
+				labels.Add(new Label());
+			}
+
+			return labels[entry];
+		}
+
+		// Moves the label to the row, and inserts it among the children if it is new.
+		private void PlaceLabel(Label label, int row, int position)
+		{
+			if(RowDefinitions.Count <= row)
+			{
+				RowDefinitions.Add(new RowDefinition
+				{
+					Height = GridLength.Auto
+				});
+			}
+
+			label.SetValue(RowProperty, row);
+
+			if(label.Parent == null)
+			{
+				Children.Insert(position, label);
+			}
+		}
+
+		private void DropLabels(List<Label> labels, int count)
+		{
+			while(labels.Count > count)
+			{
+				Children.Remove(labels[labels.Count - 1]);
+				labels.RemoveAt(labels.Count - 1);
 			}
 		}
 	}
